In the flat and Office 2003 looks, a band caption in the report designer is painted the same whether or not it is hot-tracked, so users get no cue about which band they point at. A hot-tracked, unselected caption should look slightly lighter; selected captions should stay as they are.

The flat painter's DrawBackground makes a single fill: it takes the brush from GetBackgroundBrush and covers CaptionBounds with it. That brush is chosen by Locked, Selected and the nesting level, and hot-tracking plays no part in the fill. The view info already carries a HotTracked flag, which the skin painter probably uses for its own hover image, so what is missing here is only the painting.

I could put the hover case into GetBackgroundBrush and return a lighter color, but the Office 2003 painter swaps in its own brushes, so the rule would have to be repeated there, and lightening a brush that may be a gradient is awkward. A translucent white fill on top of the normal background works for any brush, and the Office 2003 painter gets it through the inherited DrawBackground. I make it a virtual method so a derived painter can still choose another highlight. Border, button, image and text are painted after the background, so they stay crisp over the wash.

With an alpha of 64, an unselected caption filled with (100,150,200) is painted exactly so today, hot-tracked or not. With the wash, the hot-tracked one comes out at about (139,176,214), and the one that is not hot-tracked keeps (100,150,200). A locked band whose fill is (211,211,211) goes to about (222,222,222) under the pointer. I leave locked bands in, since pointing at one is still meaningful.

Selected captions are skipped: they already stand out, and their text is probably light, so a white wash would cost contrast. A test should pin three cases on the flat painter: hot-tracked and unselected is lighter, hot-tracked and selected is unchanged, and not hot-tracked is unchanged. The first case is worth repeating for Office 2003. It still has to be checked that the designer sets HotTracked and repaints the caption under these two looks. The comment at the top of the file should mention the highlight as well.

@@ -2,7 +2,8 @@
  * Paints the caption strip of a report band in the designer. DrawObject fixes the paint order as
  * background, border, expand button, optional image, then caption text, and each step is a virtual
  * hook. The base hooks draw nothing and use an empty text color. The flat painter fills plain
- * colors and draws a plus/minus button, and the Office 2003 painter swaps in brushes, border and
+ * colors, lightens an unselected caption while it is hot-tracked, and draws a plus/minus button.
+ * The Office 2003 painter keeps that highlight and swaps in brushes, border and
  * button from Office2003PaintHelper. The skin painter refetches its skin from the look-and-feel
  * before every paint or size pass and draws through skin elements.
  */
@@ -65,8 +66,21 @@
 		}
 	}
 	public class BandCaptionPainterFlat : BandCaptionPainter {
+		private const int HotTrackAlpha = 64;
+
 		protected override void DrawBackground(BandCaptionViewInfo viewInfo) {
 			viewInfo.Cache.FillRectangle(GetBackgroundBrush(viewInfo), viewInfo.CaptionBounds);
+			DrawHotTrack(viewInfo);
+		}
+		/// <summary>
+		/// Lays a translucent white wash over the background, so it works with any background
+		/// brush. A selected caption is left alone to keep its text readable.
+		/// </summary>
+		protected virtual void DrawHotTrack(BandCaptionViewInfo viewInfo) {
+			if(!viewInfo.HotTracked || viewInfo.Selected)
+				return;
+			Color color = Color.FromArgb(HotTrackAlpha, Color.White);
+			viewInfo.Cache.FillRectangle(viewInfo.Cache.GetSolidBrush(color), viewInfo.CaptionBounds);
 		}
 		/// <summary>
 		/// Locked wins over Selected. An unlocked band gets the selection color when selected,
